The population solver always places exactly the requested number of points, however crowded the region gets. There is no way to ask for a minimum spacing between points, so a large count on a small box, rectangle or surface quietly produces points almost on top of each other. I want callers to be able to set a minimum distance. Once the region cannot fit another point at least that far from the others, population should stop, return the points placed so far, and let the caller know it stopped early. Without a spacing, the results must stay exactly as they are today.

Populate runs a greedy farthest-candidate loop. The first point, when there is nothing to measure against, comes straight from NextPoint. Every later point is the best of a batch of random candidates. Each candidate is scored by its distance to the nearest item in the Node3d search tree, and the candidate with the largest such distance wins. The batch size is Math.Max(50, Convert.ToInt32(Math.Sqrt(i + existing.Count))). A few early exits compare the running best against distmax, which is the nearest distance of the previously chosen point.

The outer loop is a plain for over 1..count, and every pass after the very first point ends with search.Add(pointbest) and output.Add(pointbest). Nothing in it looks at how good the chosen point actually is. When the region is saturated, distbest simply shrinks from pass to pass and the loop keeps adding. Ask a unit-square rectangle for 100 points and you get 100 points with nearest spacings of roughly a tenth, whatever the caller had in mind. Callers like the box, rectangle, curve, brep and mesh solvers only supply NextPoint and BoundingBox, so the missing control belongs here, in the shared loop, not in each subclass.

I want a MinimumDistance setting on the solver. It defaults to zero, which means off. I also want a read-only Saturated flag that tells the caller whether the last Populate stopped short. I prefer a property to a new Populate parameter. The component already calls solver.Populate(N, iCount), and both overloads must keep their signatures. A property leaves those calls untouched, and a component that wants spacing only needs to set it once before populating.

The setter rejects NaN, infinities and negative values with an ArgumentOutOfRangeException. A negative or NaN spacing would make the comparison distbest < m_minimumDistance meaningless. An infinite one would mean "never place anything after the first point", which is almost certainly a mistake. Zero stays legal and is exactly the old behaviour.

The stop decision has a catch. One batch of 50-odd random candidates failing to reach the spacing does not prove the region is full. Near saturation the remaining gaps are small, and uniform sampling misses them often. Stopping on the first miss would end population noticeably before the region is really packed. So when a spacing is set and the first batch falls short, I run up to a fixed number of extra rounds, SaturationRounds = 4. Each round is another full batch of the same size, and the better point from any round replaces the current best. Only when all rounds still come up short do I set m_saturated and break out of the outer loop. That breaks before search.Add and output.Add, so the short candidate never enters the result.

The extra rounds call the candidate search with distmax set to double.MaxValue. The existing comment already explains what that does: none of the early exits can fire, because 0.9, 0.92 and 0.95 times MaxValue are out of reach, and MaxValue * 1.25 overflows to infinity. Each extra round therefore tests every candidate. That is what I want when hunting for a leftover gap. Passing the real distmax would let the 0.95 exit end a round early on a candidate that beats 95% of the previous spacing but still falls below the minimum.

To run that search more than once without copying it, I move the candidate loop into a private helper, FindBestCandidate. It takes the tree, the iteration count, distmax and a ref Point3d, and returns the best distance. The body is the existing loop unchanged: the same three early exits, the same MaxValue guard, the same 1.25 break. The ref matters. Today pointbest lives outside the loop and is only overwritten when a candidate improves on distbest. If a batch improves nothing, which can only happen when the first candidate hits the MaxValue break, the previous pointbest is added again. With pointbest passed by ref and written only on improvement, that corner behaves exactly as before. For the extra rounds I seed a separate local, pointround, from pointbest, and compare the returned distance before adopting it. A round that finds nothing therefore cannot overwrite a good point.

Where is the reset? Saturated must describe the most recent call only, so Populate(int, Point3dList) sets m_saturated to false right after the null substitution. The IEnumerable overload always forwards to that one, so both entry points reset it.

The very first point keeps its special case. With no output and no existing points there is nothing to be too close to, so no spacing check applies. I update the comment there to say so, because otherwise a reader might wonder why the minimum is skipped. When existing points are supplied, the first new point goes through the normal branch and is checked against them. The tree already holds existing, and the bounding box is widened to include them.

Here is an example with the default. Take seed 1, a rectangle region, count 20 and no existing points. m_minimumDistance is 0.0, so the block guarded by m_minimumDistance > 0.0 never runs. FindBestCandidate is called once per point after the first with the same iterations and distmax as today, and it calls NextPoint in the same order. The random stream, the chosen points and the output are identical, and Saturated reads false. This is the property I most want a test to pin: a fixed seed with and without the new code must give the same list.

Now a spacing example. A unit-square rectangle with count 100 and MinimumDistance 0.5 today yields 100 points. With the new lines, each pass after the first needs a candidate at least 0.5 from every placed point. Points in a unit square that are pairwise at least 0.5 apart can number at most nine, the three-by-three grid at 0, 0.5 and 1 being the densest case. A random greedy placement will usually stop well before that. Populate returns that short list and Saturated reads true. Equality counts as acceptable, since only distbest < m_minimumDistance stops the loop.

Determinism still holds, because the extra rounds draw from the same seeded m_random. The same seed and spacing always give the same output. They do consume more random numbers than the plain path, but only when a spacing is set and a batch falls short, so the default path is unaffected. The cost is bounded. At worst a pass tests five batches of candidates, and it does that only near saturation.

Tests should cover four things. First, identical output at spacing zero. Second, every returned point lies at least MinimumDistance from every other returned point and from every existing point. Third, Saturated is true and the count is below the request when the spacing is large. Fourth, Saturated goes back to false on a following call that completes. The setter should throw for -1, NaN and positive infinity and accept 0. Callers do not set the property today, so nothing they do changes. The components can later read Saturated to show a warning, but that belongs to them. I also extend the file's header comment so the class summary mentions the spacing and the early stop.

@@ -2,7 +2,9 @@
  * Places points one at a time so that each new point lies far from all points already placed,
  * picking the best of many random candidates with a spatial search tree. Subclasses only supply
  * the region bounds and a random candidate generator built on the seeded RandomNumber helpers.
- * Populate owns the search tree and the selection loop.
+ * Populate owns the search tree and the selection loop. An optional minimum spacing makes Populate
+ * stop early, returning fewer points than requested, once no candidate can be found that far from
+ * the points already placed; Saturated then reports that the region is full.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
   {
 
     private Random m_random;
+    private double m_minimumDistance;
+    private bool m_saturated;
+
+    // Extra candidate batches tried before a minimum spacing is declared impossible to meet.
+    private const int SaturationRounds = 4;
 
     protected abstract Point3d NextPoint();
 
@@ -25,6 +32,26 @@
     protected PopulationSolver(int seed)
     {
       m_random = new Random(seed);
+    }
+
+    // Smallest allowed distance between a new point and every point placed before it.
+    // Zero, the default, places all requested points regardless of spacing.
+    public double MinimumDistance
+    {
+      get { return m_minimumDistance; }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentOutOfRangeException("value", "Minimum distance must be a finite, non-negative number.");
+        m_minimumDistance = value;
+      }
+    }
+
+    // True when the last call to Populate stopped before reaching the requested count because
+    // no candidate could be found at least MinimumDistance away from the placed points.
+    public bool Saturated
+    {
+      get { return m_saturated; }
     }
 
     protected double RandomNumber()
@@ -58,6 +85,9 @@
     {
       if (existing == null) existing = new Point3dList();
 
+      // Saturated only describes the most recent call.
+      m_saturated = false;
+
       // Make sure the search bounding box is large enough
       var bbox = BoundingBox();
       // Existing points may lie outside the region, so the tree bounds grow to include them.
@@ -75,7 +105,7 @@
       {
 
         // The very first point has nothing to measure against, so it is taken directly from
-        // NextPoint.
+        // NextPoint. No minimum spacing applies to it either.
         if (output.Count == 0 && existing.Count == 0)
         {
 
@@ -90,29 +120,31 @@
 
           // Calculate minimum search iterations
           int iterations = Math.Max(50, Convert.ToInt32(Math.Sqrt(i + existing.Count)));
-          double distbest = double.MinValue;
 
           // Find best random point
-          for (int k = 1; k <= iterations; k++)
+          double distbest = FindBestCandidate(search, iterations, distmax, ref pointbest);
+
+          // With a minimum spacing, a short best candidate may only mean the random samples
+          // missed the remaining gaps, so search a few more full rounds before giving up.
+          if (m_minimumDistance > 0.0)
           {
-            // Early exits compare against distmax, the previous chosen point's nearest distance.
-            // While distmax is still double.MaxValue, as for the first searched point, none of
-            // them can fire, so all candidates are tested.
-            if (k > 100 && distbest > distmax * 0.9) break;
-            if (k > 50 && distbest > distmax * 0.92) break;
-            if (k > 25 && distbest > distmax * 0.95) break;
-
-            var ptest = NextPoint();
-            var result = search.NearestItem(ptest);
-            var distmin = ptest.DistanceTo(result.Item);
-            if (distmin == double.MaxValue) break;
-            if (distmin > distbest)
+            for (int round = 1; round <= SaturationRounds && distbest < m_minimumDistance; round++)
             {
-              distbest = distmin;
-              pointbest = ptest;
-              if (distbest > distmax * 1.25) break;
+              Point3d pointround = pointbest;
+              double distround = FindBestCandidate(search, iterations, double.MaxValue, ref pointround);
+              if (distround > distbest)
+              {
+                distbest = distround;
+                pointbest = pointround;
+              }
             }
 
+            // The region is full at this spacing; return the points placed so far.
+            if (distbest < m_minimumDistance)
+            {
+              m_saturated = true;
+              break;
+            }
           }
 
           // Update stuff
@@ -126,6 +158,35 @@
       return output;
     }
 
+    // Draws up to iterations random candidates and keeps the one farthest from its nearest
+    // neighbour in the search tree. pointbest is only overwritten when a candidate improves on
+    // the best distance found by this call, which is returned.
+    private double FindBestCandidate(Node3d<Point3d> search, int iterations, double distmax, ref Point3d pointbest)
+    {
+      double distbest = double.MinValue;
+      for (int k = 1; k <= iterations; k++)
+      {
+        // Early exits compare against distmax, the previous chosen point's nearest distance.
+        // While distmax is still double.MaxValue, as for the first searched point, none of
+        // them can fire, so all candidates are tested.
+        if (k > 100 && distbest > distmax * 0.9) break;
+        if (k > 50 && distbest > distmax * 0.92) break;
+        if (k > 25 && distbest > distmax * 0.95) break;
+
+        var ptest = NextPoint();
+        var result = search.NearestItem(ptest);
+        var distmin = ptest.DistanceTo(result.Item);
+        if (distmin == double.MaxValue) break;
+        if (distmin > distbest)
+        {
+          distbest = distmin;
+          pointbest = ptest;
+          if (distbest > distmax * 1.25) break;
+        }
+      }
+      return distbest;
+    }
+
   }
 
 }
